When the native alternate-word-form object reports a normalization format that AlternateNormalizationFormat does not define, such as 99, the NormalizationFormat property hands that number back as if it were valid. Code that branches on the format then takes a wrong path with no hint of the cause. Reading the property should instead fail with an InvalidOperationException whose message states the number received. Defined formats and failing HRESULTs must behave as they do today.

The NormalizationFormat method calls the native getter, passes the HRESULT to RestrictedErrorInfo.ThrowExceptionForHR, and then casts the int in __retval straight to global::Windows.Data.Text.AlternateNormalizationFormat. A C# cast from int to an enum never checks that the value has a name, and the comment above the return says as much. The HRESULT check covers only calls that report failure. A call that reports success but delivers an unexpected number therefore goes through unnoticed.

That matters because the public NormalizationFormat property on the word-form class simply returns what this method returns. A caller who switches on the format falls into a default branch, or matches nothing, far from where the bad number came in. This method is the last place that holds the raw int and knows it came from the native side, so the check belongs here. It has to come after ThrowExceptionForHR, because __retval means nothing when the call has failed, and a failing HRESULT must keep producing the exception it produces now.

I test the value with Enum.IsDefined and not with a lower and upper bound. A bound would repeat the enum's numbers in this method and would accept any gap between them, whereas IsDefined follows the enum's own declaration. Substituting a fallback format is the other obvious choice, but it would only replace one misleading answer with another. I choose InvalidOperationException because the caller passes no bad argument; the object's answer is what cannot be used. The message carries the raw number formatted with the invariant culture, since that number is the one fact needed to trace the problem.

With 99 in __retval and a successful HRESULT, the present lines return (AlternateNormalizationFormat)99. The new lines throw an InvalidOperationException whose message says that the native NormalizationFormat getter returned 99. With -1 the present lines likewise return an unnamed value, and the new message contains -1. For a number that the enum does define, both versions return the same enum value.

The cost is that a later Windows release could add a format that this projection does not know yet. Today such a value passes through as a number, and a caller could in principle handle it; from now on the read throws. I accept that, because an explicit error naming the number shows that the enum needs updating, while a silent unnamed value does not. IsDefined would also reject combined bits if the enum were a flags enum. It is probably a plain list of alternatives, but its declaration should be checked for that.

The throw goes into a small private method, so the getter stays short and the message is built only on the failing path. The comment in the getter and the summary at the top both need to describe the new behaviour. A test probably needs a fake object with its own vtable. It should pin three cases: every defined value comes back unchanged, 99 with a successful HRESULT throws InvalidOperationException with 99 in the message, and a failing HRESULT combined with 99 in the output still raises the HRESULT's exception and not the new one.

@@ -3,6 +3,8 @@
  * the alternate text as an HSTRING, the normalization format as an int cast to the enum, and the
  * source segment as a struct written in place. Each method borrows the raw object pointer for the
  * length of one call. Each turns a failing HRESULT into an exception before it uses the output.
+ * NormalizationFormat also throws when the call succeeds but delivers an int that the enum does
+ * not define.
  */
 namespace ABI.Windows.Data.Text
 {
@@ -34,9 +36,14 @@
             int __retval = default;
             int hr = ((delegate* unmanaged[MemberFunction]<void*, int*, int>)(*(void***)thisPtr)[7])(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            // The cast does not check range: an int the enum does not define, say 99, comes back
-            // as (AlternateNormalizationFormat)99 with no error.
-            return (global::Windows.Data.Text.AlternateNormalizationFormat)__retval;
+            // The cast itself accepts any int, so the result is checked against the enum. An int the
+            // enum does not define, say 99, is an error here and never reaches the caller.
+            global::Windows.Data.Text.AlternateNormalizationFormat format = (global::Windows.Data.Text.AlternateNormalizationFormat)__retval;
+            if (!global::System.Enum.IsDefined(typeof(global::Windows.Data.Text.AlternateNormalizationFormat), format))
+            {
+                ThrowUndefinedNormalizationFormat(__retval);
+            }
+            return format;
         }
 
         public static unsafe global::Windows.Data.Text.TextSegment SourceTextSegment(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
@@ -50,5 +57,16 @@
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             return __retval;
         }
+
+        // Reports a successful native call whose result has no meaning in the managed enum. The raw
+        // number goes into the message because the enum has no name for it.
+        [global::System.Diagnostics.CodeAnalysis.DoesNotReturn]
+        private static void ThrowUndefinedNormalizationFormat(int value)
+        {
+            string number = value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            throw new global::System.InvalidOperationException(
+                "The native NormalizationFormat getter returned " + number
+                + ", which is not a defined AlternateNormalizationFormat value.");
+        }
     }
 }
